The six job service operations that read or update complex variables and data-list variables each repeat the same session check, the same exception-to-fault handling and the same result variable around a single processor call. Two of them also build an empty result object that is never returned. The one line that differs is hard to spot, and any change to the shared handling has to be made six times. Please state that handling once for these operations. Signatures, argument checks, session requirements, results and faults must stay exactly as they are for callers.

The six variable operations all have the same shape. They are UpdateJobComplexVariable, GetJobComplexVariableRows, GetJobComplexVariableForTable, UpdateJobComplexVariableFromTable, UpdateDataObjectListVariable and GetDataObjectListVariableRows. Each one validates its arguments, opens a try block, calls SessionValidator.Validate with AclType.None and PermissionType.None, hands the resulting ResourceIdentity to a processor, and turns any exception into a fault through ExceptionHandler.ProcessExceptionAsFault. Only the processor call differs from one body to the next.

The cost is mostly in reading and upkeep. A reader has to compare about ten lines per method to confirm that nothing unusual happens around the processor call. If the session requirement or the fault conversion for variable operations ever changes, six bodies need the same change, and a missed one would still compile.

The result variables add some noise of their own. UpdateJobComplexVariable, UpdateDataObjectListVariable and GetJobComplexVariableRows start with null, while GetJobComplexVariableForTable starts with a new ComplexVariableValueRowCollection and GetDataObjectListVariableRows with a new DataListVariableActionOutput. Those two objects look like fallbacks, but they are never returned. On success the processor's result overwrites them, and on failure the catch block throws before the return statement is reached. The summaries of both methods even explain the empty object, and those sentences become false once it is gone, so they have to change as well.

I want one private method that owns the session check and the fault conversion and receives the processor call as a delegate. ExecuteVariableOperation takes the session id and a Func<ResourceIdentity, TResult>, validates the session with the same four arguments as today, invokes the delegate inside the same try block and returns its result. Each public method then consists of its argument checks and one expression that names the processor and its method.

UpdateJobComplexVariableFromTable returns nothing, so the Func form does not suit it directly. I add an overload that takes an Action<ResourceIdentity> and forwards to the generic method with a lambda that returns null. That keeps a single try block and a single session check for both forms. Writing a second full copy for the void case would bring back part of the duplication I am trying to remove.

The two overloads do not compete in a way that matters. For the five methods that return a value, the lambda body has a value, and C# prefers the delegate with a return type over the void one, the same way it chooses between the Task.Run overloads. For the void method, the compiler cannot infer TResult if the processor method returns void, so the Action overload is selected. If that processor method does return something, the Func overload is chosen and the value is ignored, which is also correct.

The argument checks stay in the public methods, before the helper is called. Today they run outside the try block, so a bad argument surfaces as the validator's own exception and not as a fault, and it does so before the session is checked. Moving them into the delegate would change both the exception type and the order. GetJobComplexVariableForTable and UpdateJobComplexVariableFromTable also share four identical checks, but they are short, they document each method's requirements, and they are separate from the session and fault handling, so I leave them alone.

SessionValidator.Validate takes the session id by ref, so it may replace the value. In the present bodies the parameter is not read again after that call, because only resourceIdentity goes to the processor. The helper has its own sessionId parameter and passes that by ref, so any replacement stays inside the helper and no caller of it loses information. This also avoids a language restriction, because the lambdas capture only ordinary parameters and never a ref parameter.

Take a successful call first: GetJobComplexVariableForTable with a valid session, a job id of "J1" and a variable id of "V1". Under the present lines, an empty collection is created, the session resolves to an identity, the processor returns its rows, and the variable holding the empty collection is overwritten and returned. Under the new lines, the checks on "J1" and "V1" pass in the same order, the helper resolves the identity, and the processor's rows are returned directly. The caller gets the same collection object from the processor either way, and only the unused empty one is no longer created.

Now take a failing call: UpdateDataObjectListVariable with a valid action, where the processor throws an InvalidOperationException. Today the catch block passes it to ProcessExceptionAsFault and throws what that returns. With the helper, the delegate runs inside the try block, so the same exception reaches the same conversion and the caller sees the same fault. If the session check itself throws, the delegate is never invoked, just as the processor is never reached today. If the action is null, ValidateForNotNull rejects it before the helper is entered, so no fault conversion takes place in either version.

I considered a helper that takes the AclType and PermissionType as parameters, so that it could serve any entry point of the service. All six operations here ask for AclType.None and PermissionType.None, so those parameters would carry the same values at every call and add the repetition back in another form. Naming the helper after variable operations keeps its scope clear. Widening it later is easy if another group of methods needs it, but I would not do it in advance.

I also keep the helper as an instance method and not a static one. Nothing in it needs instance state as far as these lines show, but the public methods are instance methods too, and this way SessionValidator and ExceptionHandler are resolved in exactly the same context as now. It is private, so it adds nothing to the service contract. The SDK layer has operations with the same names as several of these methods, so the public signatures have to stay as they are, including the two that return object.

For those two, the compiler infers TResult from the processor's return type and then converts the result to object at the return statement. The present code makes the same implicit conversion when it assigns to output. The other three methods that return a value already assign the processor's result to a variable of their own return type, so returning it directly needs no cast.

A test should pin down three things for each operation: that the processor's result comes back unchanged, that an exception from the session check or the processor arrives as a fault, and that an invalid argument still raises the validator's exception without conversion. For UpdateJobComplexVariableFromTable, it should also confirm that the processor is called exactly once, since that call passes through both overloads. Whether these cases can run without a database depends on how the processors are built, which still has to be checked.

@@ -354,38 +354,19 @@
         public object UpdateJobComplexVariable(string sessionId, UpdateComplexVariableAction updateComplexVariableAction, DataFormat dataFormat)
         {
             ArgumentValidator.ValidateForNotNull("Update complex variable action", updateComplexVariableAction);
-            object output = null;
-            try
-            {
-                ResourceIdentity resourceIdentity = SessionValidator.Validate(ref sessionId, false, AclType.None, PermissionType.None);
-                output = new ComplexVariableProcessor().UpdateJobComplexVariable(resourceIdentity, updateComplexVariableAction, dataFormat);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(ex);
-            }
-            return output;
+            return ExecuteVariableOperation(sessionId,
+                resourceIdentity => new ComplexVariableProcessor().UpdateJobComplexVariable(resourceIdentity, updateComplexVariableAction, dataFormat));
         }
 
         public ComplexVariableActionOutput GetJobComplexVariableRows(string sessionId, UpdateComplexVariableAction updateComplexVariableAction)
         {
             ArgumentValidator.ValidateForNotNull("Update complex variable action", updateComplexVariableAction);
-            ComplexVariableActionOutput output = null;
-            try
-            {
-                ResourceIdentity resourceIdentity = SessionValidator.Validate(ref sessionId, false, AclType.None, PermissionType.None);
-                output = new ComplexVariableProcessor().GetJobComplexVariableRows(resourceIdentity, updateComplexVariableAction);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(ex);
-            }
-            return output;
-        }
-
-        /// <summary>
-        /// Both identities and their ids must be non-empty before the session is checked. The empty
-        /// collection assigned at the start is replaced by the processor's result.
+            return ExecuteVariableOperation(sessionId,
+                resourceIdentity => new ComplexVariableProcessor().GetJobComplexVariableRows(resourceIdentity, updateComplexVariableAction));
+        }
+
+        /// <summary>
+        /// Both identities and their ids must be non-empty before the session is checked.
         /// </summary>
         public ComplexVariableValueRowCollection GetJobComplexVariableForTable(string sessionId, JobIdentity jobIdentity, VariableIdentity variableIdentity)
         {
@@ -395,17 +376,8 @@
             ArgumentValidator.ValidateForNotNull("VariableIdentity", variableIdentity);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("Id", variableIdentity.Id);
 
-            ComplexVariableValueRowCollection result = new ComplexVariableValueRowCollection();
-            try
-            {
-                ResourceIdentity resourceIdentity = SessionValidator.Validate(ref sessionId, false, AclType.None, PermissionType.None);
-                result = new ComplexVariableProcessor().GetJobComplexVariableForTable(resourceIdentity, jobIdentity, variableIdentity);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(ex);
-            }
-            return result;
+            return ExecuteVariableOperation(sessionId,
+                resourceIdentity => new ComplexVariableProcessor().GetJobComplexVariableForTable(resourceIdentity, jobIdentity, variableIdentity));
         }
 
         /// <summary>
@@ -421,15 +393,8 @@
             ArgumentValidator.ValidateStringForNotNullOrEmpty("Id", variableIdentity.Id);
             ArgumentValidator.ValidateForNotNull("complexVariableRows", complexVariableRows);
 
-            try
-            {
-                ResourceIdentity resourceIdentity = SessionValidator.Validate(ref sessionId, false, AclType.None, PermissionType.None);
-                new ComplexVariableProcessor().UpdateJobComplexVariableFromTable(resourceIdentity, jobIdentity, variableIdentity, complexVariableRows, dataFormat);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(ex);
-            }
+            ExecuteVariableOperation(sessionId,
+                resourceIdentity => new ComplexVariableProcessor().UpdateJobComplexVariableFromTable(resourceIdentity, jobIdentity, variableIdentity, complexVariableRows, dataFormat));
         }
 
         /// <summary>
@@ -511,37 +476,18 @@
         public object UpdateDataObjectListVariable(string sessionId, UpdateDataListVariableAction updateDataListVariableAction)
         {
             ArgumentValidator.ValidateForNotNull("updateDataListVariableAction", updateDataListVariableAction);
-            object output = null;
-            try
-            {
-                ResourceIdentity resourceIdentity = SessionValidator.Validate(ref sessionId, false, AclType.None, PermissionType.None);
-                output = new DataObjectProcessor().UpdateDataObjectListVariable(resourceIdentity, updateDataListVariableAction);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(ex);
-            }
-            return output;
-        }
-
-        /// <summary>
-        /// The empty output built at the start is replaced by the processor's result, or no result
-        /// is returned when an exception is turned into a fault.
+            return ExecuteVariableOperation(sessionId,
+                resourceIdentity => new DataObjectProcessor().UpdateDataObjectListVariable(resourceIdentity, updateDataListVariableAction));
+        }
+
+        /// <summary>
+        /// Returns the processor's output, or no result when an exception is turned into a fault.
         /// </summary>
         public DataListVariableActionOutput GetDataObjectListVariableRows(string sessionId, UpdateDataListVariableAction updateDataListVariableAction)
         {
             ArgumentValidator.ValidateForNotNull("updateDataListVariableAction", updateDataListVariableAction);
-            DataListVariableActionOutput output = new DataListVariableActionOutput();
-            try
-            {
-                ResourceIdentity resourceIdentity = SessionValidator.Validate(ref sessionId, false, AclType.None, PermissionType.None);
-                output = new DataObjectProcessor().GetDataObjectListVariableRows(resourceIdentity, updateDataListVariableAction);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(ex);
-            }
-            return output;
+            return ExecuteVariableOperation(sessionId,
+                resourceIdentity => new DataObjectProcessor().GetDataObjectListVariableRows(resourceIdentity, updateDataListVariableAction));
         }
 
         /// <summary>
@@ -666,5 +612,41 @@
         }
         #endregion
 
+        #region Variable Operation Helpers
+
+        /// <summary>
+        /// Resolves the caller from the session, asking for no ACL or permission, and runs one
+        /// variable operation with that identity. Exceptions from the session check or from the
+        /// operation are thrown as faults. Argument checks stay with the calling method, outside
+        /// this try block, so they surface as validator exceptions rather than faults.
+        /// </summary>
+        private TResult ExecuteVariableOperation<TResult>(string sessionId, Func<ResourceIdentity, TResult> operation)
+        {
+            try
+            {
+                ResourceIdentity resourceIdentity = SessionValidator.Validate(ref sessionId, false, AclType.None, PermissionType.None);
+                return operation(resourceIdentity);
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionHandler.ProcessExceptionAsFault(ex);
+            }
+        }
+
+        /// <summary>
+        /// Variant for variable operations that produce no result. It forwards to the generic
+        /// method, so the session check and the fault handling exist only there.
+        /// </summary>
+        private void ExecuteVariableOperation(string sessionId, Action<ResourceIdentity> operation)
+        {
+            ExecuteVariableOperation<object>(sessionId, resourceIdentity =>
+            {
+                operation(resourceIdentity);
+                return null;
+            });
+        }
+
+        #endregion
+
     }
 }
